The statue mob's patrol reverses whenever the ground ahead is unusable, without knowing whether the other side is any better. On a ledge too narrow to walk, or in mid-air, it flips direction every frame, so it shivers in place and its reported direction flickers. The mob should turn only when the opposite side can actually be walked. When neither side can, it should stand still horizontally, keep its facing, keep falling normally, and resume patrolling once a side becomes walkable. The rules for what counts as walkable ground should stay the same.

The patrol decides its direction from one line cast per frame. The cast stands 1.5 collider widths ahead of the mob, on the side dirValue points to, and runs from one collider height above the centre to 1.2 heights below it. Three outcomes reverse dirValue: no hit at all, a hit whose share of the way down is below 0.8, and a hit outside the path box. Anything else lets the mob walk on.

The weakness is that the reversal is blind. A bad result ahead says nothing about the ground behind, yet the code multiplies dirValue by -1 as if the other side were known to be good. On a long platform that guess is right, because the mob has just come from there. Where the other side is also bad, the next frame's cast fails too and flips the direction back, and this goes on for as long as the mob stays put.

Take a collider of width 1 and height 1 with the mob at (10, 5), facing right, on a ledge that spans x 9 to 11 with its top at y 4. The cast ahead stands at x 11.5 and runs from y 6 to y 3.8, so it passes beside the ledge and misses. Today dirValue becomes -1. On the next frame the cast stands at about x 8.5, misses again, and dirValue becomes 1. The horizontal velocity from resultVec changes sign each time, so the mob trembles around the same spot.

The same thing happens in mid-air. While the ground is further than 1.2 heights below the centre, both sides miss and the direction flips once per frame. The facing the mob lands with then depends on whether it fell for an odd or an even number of frames, which nobody would choose on purpose. GetDirValue hands out this value, and the statue's animation script already works with this class, so the flicker probably shows in the sprite as well as in the movement.

What is missing is a third answer. The mob can go on, it can turn, or it has nowhere to go, and today the third case is disguised as a turn. I want the ground test to be a question that can be asked of either side, so that the patrol asks about the side ahead first and about the side behind only if that fails. If both fail, the mob keeps its direction and its horizontal speed is zero.

So I move the cast and its checks into CanWalkToward, which takes a direction of -1 or 1 and returns whether that side can be walked. The loop is then three short branches. A new field, hasWalkableSide, carries the result to resultVec, which uses the usual product of dirValue, getIntegMulitiple and limitVelocityXForState when a side is open and 0 when none is. The y component still comes from the rigidbody, so gravity keeps working while the mob stands.

I keep dirValue at -1 or 1 in the stuck case and do not set it to 0 as a signal for standing. Zero would be the shorter route, since the product would vanish by itself, but it would leak out through GetDirValue to anything that turns the sprite by sign. It would also put both probes at the mob's own x, directly under its centre, and the negated direction would be zero as well, so the mob could never pick a side again.

A minimum delay between turns is the other obvious idea, and I reject it. It would slow the trembling down without stopping it, because the mob would still change its mind on a narrow ledge every time the delay ran out. Worse, during the delay it would keep walking towards a side already known to be a drop. Waiting for the landing before the patrol starts would help only with the first fall and would do nothing for a ledge that is too small.

The judgement of the ground itself must not drift. I keep the span of 2.2 heights, the 0.8 limit with its strict comparison, the layer check, the path box check and the test of the hit point against zero. The old condition mixed && and || without brackets, so a point outside the path box counted as bad whatever its height. I spell that out with a named tooHigh value and return true only when the hit is not too high and is inside the path box.

The ordinary case stays as it is. With the same mob at (10, 5) and a platform from x 5 to 11, the cast on the right misses at x 11.5. Today dirValue becomes -1 at once. In the new form the second cast at x 8.5 hits at y 4, the ratio is 2.0 over 2.2, about 0.91, and with the point inside the path box dirValue becomes -1 in that very frame. For the narrow ledge, dirValue stays 1 and the horizontal velocity is 0.

A wall deserves its own thought. If the ground ahead is too high, for example a hit at y 4.5 for the mob above, the ratio is 1.5 over 2.2, about 0.68, and that side is ruled out. With open floor behind, the mob turns as before. With a drop behind, today it turns towards the drop and turns back one frame later. Now it stands facing the wall until one of the two sides changes.

Standing is not a trap, because both sides are asked again on every frame. As soon as the mob lands, is pushed along, or its path box comes to cover the ground next to it, the first walkable side wins, with the current facing preferred. A mob placed wholly outside its path box stands still where it used to shake, which leaves it in much the same place. The second cast runs only when the first fails, so a mob walking on open floor still pays for one cast per frame.

One effect is worth stating for anyone who relies on the velocity: a mob falling with no ground in reach of either cast now drops straight down whenever resultVec is applied, where its horizontal speed used to alternate in sign. The middlePoint value goes away because the ground check computes it and never uses it. The opening comment, the comment on resultVec and the summary of GetDirValue describe the old rule or say too little about standing, so they have to follow the new behaviour.

A test should pin down four situations over several frames. On a ledge narrower than both probes, the direction stays constant and the horizontal velocity is zero. At the end of a long platform, the direction flips exactly once and the mob walks back. Between a wall and a drop, the mob stands without changing its facing. In a fall from well above the ground, the direction on landing equals the one it had at the start, provided that side is walkable, and the vertical velocity is left to gravity throughout.

@@ -1,8 +1,9 @@
 /*
  * A per-frame coroutine patrols a grounded mob back and forth at a fixed speed, keeping the
  * vertical velocity set by gravity. Each frame a line cast ahead of the mob, run from above to
- * below, checks the ground. A miss, a hit too high, or a hit outside the path box reverses
- * dirValue. Only General and Stop set velocity. platformDescend becomes the
+ * below, checks the ground. A miss, a hit too high, or a hit outside the path box rules that
+ * side out. The mob then turns if the same cast on its other side finds walkable ground, and
+ * stands still if not. Only General and Stop set velocity. platformDescend becomes the
  * waitUntilplatformDescend condition, and each true result switches the mob's layer.
  */
 using System.Collections;
@@ -15,6 +16,8 @@
 	#region 資料
 	//控制方向
 	private float dirValue;
+	//前後是否至少有一側可走
+	private bool hasWalkableSide;
 	#endregion
 	/// <summary>
 	/// Full speed 1 in the special state, half otherwise.
@@ -40,10 +43,11 @@
     {
         get
         {
-            // x carries dirValue, so the patrol reverses as soon as dirValue flips.
+            // x carries dirValue, so the patrol reverses as soon as dirValue flips. With no
+            // walkable side x is 0 and the mob stands, while y still follows gravity.
             return new Vector2
                     (   
-                        dirValue  * getIntegMulitiple * limitVelocityXForState,
+                        hasWalkableSide ? dirValue * getIntegMulitiple * limitVelocityXForState : 0f,
                         //配合重力計算，在這個方式更新y
                         refInforms.getMobRigid.velocity.y
                     );
@@ -102,56 +106,23 @@
             refInforms.getMobRigid.GetContacts(points);
             //射線偵測前方地面
             {
-                // leftPoint sits 1.5 widths ahead and 1.2 heights down, and rightPoint 1.5 widths
-                // ahead and one height up. The cast runs top to bottom over 2.2 heights.
-                Vector2 leftPoint = new Vector2
-                                    (   
-                                        refInforms.getColliderWirth * 1.5f * dirValue,
-                                        -refInforms.getColliderHeight * 1.2f
-                                    );
-                Vector2 middlePoint = new Vector2
-                                    (    
-                                        refInforms.getColliderWirth * dirValue,
-                                        0
-                                    );
-                Vector2 rightPoint = new Vector2
-                                    (       
-                                        refInforms.getColliderWirth * 1.5f * dirValue,
-                                        refInforms.getColliderHeight
-                                    );                    
-                leftPoint = refInforms.getCurPosition + leftPoint;
-                middlePoint = refInforms.getCurPosition + middlePoint;
-                rightPoint = refInforms.getCurPosition + rightPoint;  
-                    
-                //射線
-                RaycastHit2D saw = Physics2D.Linecast(rightPoint, leftPoint, 1<<UnionFactorRead.getLayerNumberInforms.forGround);
-
-                //只有擊中並非為零才會實例做出偵測
-                if(saw.point!=Vector2.zero)
+                if(CanWalkToward(dirValue))
                 {
-                    //射線長度
-                    float lineLength = rightPoint.y - leftPoint.y;
-                    // The ratio shows how far down the span the hit lies. Below 0.8 means the
-                    // ground ahead is higher than 0.76 heights under the centre. With height 1, a
-                    // hit at y -1.0 gives 2.0/2.2 = 0.91 and the mob walks on; a hit at -0.5 gives
-                    // 0.68 and it turns. && binds before ||, so a hit outside the path box turns
-                    // the mob regardless of height.
-                    float detectedLength = rightPoint.y - saw.point.y;                    
-                    //是否仍在區域內
-                    bool inPathNow = GraphPathFindObjectController.IsPointInPathBox(saw.point, refInforms.connectedPathFindScript);
-                    //檢查
-                    if(  (detectedLength/lineLength) < 0.8f && saw.transform.gameObject.layer == UnionFactorRead.getLayerNumberInforms.forGround || !inPathNow )
-                    {
-                        dirValue *= -1;
-                    }
+                    hasWalkableSide = true;
                 }
-                //沒有偵測到會掉落，於是轉身
+                //前方不能走，後方可走才轉身
+                else if(CanWalkToward(-dirValue))
+                {
+                    hasWalkableSide = true;
+                    dirValue *= -1;
+                }
+                //兩側都不能走，保持方向並停在原地
                 else
                 {
-                    // A miss leaves point at zero and is treated as a drop ahead, so the mob
-                    // turns.
-                    dirValue *= -1;
-                }              
+                    // Mid-air, or a ledge too narrow for both casts. Both sides are checked again
+                    // next frame.
+                    hasWalkableSide = false;
+                }
             }
 
             // States other than General and Stop set no velocity here.
@@ -172,6 +143,40 @@
         }
     }    
     #endregion
+    #region 地面偵測
+    /// <summary>
+    /// True when the ground on the given side (-1 or 1) can be walked: the cast hits, the hit is
+    /// not too high, and it lies inside the path box.
+    /// </summary>
+    private bool CanWalkToward(float direction)
+    {
+        // Both points sit 1.5 widths to the given side, one height up and 1.2 heights down. The
+        // cast runs top to bottom over 2.2 heights.
+        float offsetX = refInforms.getColliderWirth * 1.5f * direction;
+        Vector2 topPoint = refInforms.getCurPosition + new Vector2(offsetX, refInforms.getColliderHeight);
+        Vector2 bottomPoint = refInforms.getCurPosition + new Vector2(offsetX, -refInforms.getColliderHeight * 1.2f);
+
+        //射線
+        RaycastHit2D saw = Physics2D.Linecast(topPoint, bottomPoint, 1<<UnionFactorRead.getLayerNumberInforms.forGround);
+
+        //沒有偵測到會掉落
+        if(saw.point == Vector2.zero)
+        {
+            // A miss leaves point at zero and is treated as a drop.
+            return false;
+        }
+
+        // The ratio shows how far down the span the hit lies. Below 0.8 means the ground is higher
+        // than 0.76 heights under the centre. With height 1, a hit at y -1.0 gives 2.0/2.2 = 0.91
+        // and can be walked; a hit at -0.5 gives 0.68 and is too high.
+        float lineLength = topPoint.y - bottomPoint.y;
+        float detectedLength = topPoint.y - saw.point.y;
+        bool tooHigh = (detectedLength/lineLength) < 0.8f && saw.transform.gameObject.layer == UnionFactorRead.getLayerNumberInforms.forGround;
+        //是否仍在區域內
+        bool inPathNow = GraphPathFindObjectController.IsPointInPathBox(saw.point, refInforms.connectedPathFindScript);
+        return !tooHigh && inPathNow;
+    }
+    #endregion
     #region 加速移動
     public IEnumerator AccelerationMovement()
     {
@@ -179,7 +184,8 @@
     }
     #endregion
     /// <summary>
-    /// Current patrol direction, -1 or 1.
+    /// Current patrol direction, -1 or 1. Keeps its last value while the mob stands with no
+    /// walkable side.
     /// </summary>
     public float GetDirValue()
     {
